The numeric input check gives different answers depending on the culture of the thread it runs on. The input value and the configured range bounds are parsed with the current culture, but decimal places are counted after a literal '.' in the raw text. Under a culture such as German, where '.' groups thousands and ',' marks decimals, "12.5" is read as 125. That causes false integer-digit and range errors, and a bound like "10.5" becomes 105. Every part of the check should read numbers the same way, with '.' as the decimal point, on any culture.

The number check runs up to three checks on one input string. Two of them, the integer-digit check and the range checks, turn the string into a decimal. The third, the decimal-digit check, never parses; it counts the characters after the first '.' in the raw text. The parsing calls are decimal.TryParse(value, out numValue) in checkIntDigit, decimal.TryParse(target, out decimal check) in both range methods, and decimal.Parse on the bound text from the definition. None of them pass a culture, so they use the culture of the running thread. The comment above the parse in checkIntDigit even says so: "does not parse as a decimal under the current culture".

That is the cause of the problem. checkDecimalDigit treats '.' as the decimal point because it looks for that character. checkIntDigit formats the parsed value with the invariant culture and takes the position of the invariant separator. The parse that produces that value, however, follows whatever culture the thread has. When that culture's separators match the invariant ones, as in Japanese or US English, everything agrees by accident. When they do not, the three checks disagree about what the same string means.

Here is a concrete case. Take a culture where ',' is the decimal separator and '.' the group separator, as in German. The default style for decimal.TryParse is NumberStyles.Number, which allows group separators, and .NET does not check group sizes. So "12.5" parses to 125. With the integer digit count set to 2 in equal mode, checkIntDigit formats 125 as "125", finds no separator, sets labelPos to 3 and returns UNEQUAL_INTDIGIT. Yet the value plainly has two integer digits. In the same run, checkDecimalDigit counts one digit after '.', so it treats the value as 12.5. The two checks contradict each other. If a type 1 bound of "100" is also configured, the within-range check compares 125 against 100 and adds OVER_POINT, although 12.5 is well inside the limit.

The bounds have the same problem. They come from the definition as text and go through decimal.Parse with the current culture. A bound written as "10.5" becomes 105 under that German-style culture, and every comparison against it shifts. Because the input is parsed the same wrong way, some comparisons come out right by coincidence, which makes the fault harder to see. Mixed cases go wrong: an input of "50" checked against a type 1 bound of "10.5" passes, because 50 is not greater than 105.

I want one parse rule for the whole class: the invariant culture, with the same NumberStyles.Number the parameterless overloads already use. Keeping NumberStyles.Number matters. On a thread whose culture uses '.' and ',' the way the invariant culture does, the new calls accept exactly the same strings and yield exactly the same values as today. Only threads with a different number format see a difference, and that difference is the fix.

I did consider narrowing the style to a leading sign and a decimal point only. That would match the raw-text counting in checkDecimalDigit even more closely. But it would also change results on the cultures that work correctly today, for example any input with a group separator that gets past InputCheck.isDigit. That goes beyond the fault. InputCheck.isDigit probably rejects such characters anyway, so narrowing would buy little and risk a lot.

I also considered calling the culture-aware overloads inline at each of the six call sites. The within-range method parses the input once and each bound once per loop. The out-of-range method parses the input and two bounds. Writing the style and culture six times invites the sites to drift apart again. Instead I put the rule in two small private methods: tryParseValue for the input, returning a bool the way TryParse does, and parsePoint for a bound, which throws as decimal.Parse does today. Each follows the file's pattern of writing start and end messages through FormeGovLogger inside try and finally, like every other method here. They are private, so nothing outside the class sees a new name.

The throwing behaviour of bounds stays as it is. The within-range comment says an unparseable bound throws instead of adding an error code, and parsePoint keeps that. It calls decimal.Parse with the same style and the invariant culture, so bad text still raises FormatException and a null still raises ArgumentNullException. Turning a broken definition into an input error would hide a configuration mistake, and it is not what this fix is about.

A few other places need to agree with the new rule. The comment in checkIntDigit must stop saying "current culture", and the code should call tryParseValue. The UNEQUAL_INTDIGIT early return stays, for values that do not parse. The within-range and out-of-range methods swap their TryParse for tryParseValue and their decimal.Parse calls for parsePoint. The UNEQUAL_POINT early return and the order of the bound checks do not change. checkDecimalDigit needs no code change, since its literal '.' is now exactly the separator the parse uses. I add a sentence to its comment saying so. The file header also gains a sentence saying that the input and the bounds are read with the invariant culture, and the file needs a using for System.Globalization.

The formatting step in checkIntDigit already uses CultureInfo.InvariantCulture by its full name, and so does its NumberDecimalSeparator lookup. Those lines are already correct, so I leave them alone. Shortening them now that the namespace is imported would be an unrelated tidy-up.

Now the same examples under the new lines. On the German-style thread, "12.5" parses to 12.5. Formatting gives "12.5", labelPos is 2, and equal mode with 2 passes. checkDecimalDigit still counts 1. The type 1 bound "100" parses to 100, 12.5 is not greater, and no OVER_POINT is added. The check returns null. "50" against a type 1 bound "10.5" now compares 50 with 10.5 and gets OVER_POINT, as it should. On a Japanese thread, "12.5" parses to 12.5 both before and after, so nothing changes there.

On the German-style thread, an input such as "12,5" now parses as 125, because ',' is the invariant group separator. Before, it parsed as 12.5. That is the intended consequence: the input format is '.' for decimals on every machine, the same way a Japanese-culture thread reads that string today. checkDecimalDigit already counts zero decimal places for it, so the two checks now agree on it as well.

A test should pin the current culture to one whose separators differ from the invariant ones, for example by setting CultureInfo.CurrentCulture to de-DE for the test. It should then check three things. First, that "12.5" with a required integer digit count of 2 gives no UNEQUAL_INTDIGIT. Second, that it gives no OVER_POINT against a type 1 bound of "100". Third, that "50" gives OVER_POINT against a bound of "10.5". In out-of-range mode, types 0 and 1 with bounds "100" and "10" should still reject "50" and pass "5" and "150". A companion test on ja-JP should show that every existing expectation holds unchanged, and that an unparseable bound still throws FormatException.

@@ -5,10 +5,13 @@
  * and range checks the definition enables, and gathers their codes. Range checking has two modes:
  * within-range applies each configured bound on its own, while out-of-range combines the first two
  * bounds and rejects only values caught between them. A null result means every enabled check
- * passed.
+ * passed. The input and the configured bounds are parsed as numbers with the invariant culture,
+ * so '.' is always the decimal point and the results do not depend on the culture of the thread
+ * that runs the check.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace zentaLio.application.windsys.common
 {
@@ -196,9 +199,11 @@
                 int num = definition.getIntDigitNumber();
                 decimal numValue;
 
-                // A value that does not parse as a decimal under the current culture gives
-                // UNEQUAL_INTDIGIT, in both equal and upper-bound modes.
-                if (!decimal.TryParse(value, out numValue))
+                // The value is parsed with the invariant culture, the same way the range checks
+                // parse it, so '.' is the decimal point here just as in checkDecimalDigit. A value
+                // that does not parse this way gives UNEQUAL_INTDIGIT, in both equal and
+                // upper-bound modes.
+                if (!tryParseValue(value, out numValue))
                 {
                     return UNEQUAL_INTDIGIT;
                 }
@@ -259,7 +264,9 @@
                 int num = definition.getDecimalDigitNumber();
                 // Decimal places are counted on the raw input text, not on a parsed number, so
                 // trailing zeros count: "1.50" gives 2. Everything after the first '.' is counted,
-                // and a value with no '.' gives 0.
+                // and a value with no '.' gives 0. The '.' is also the decimal point that
+                // tryParseValue uses, so this count and the parsed value agree on where the
+                // fraction starts.
                 int point = value.IndexOf('.');
                 int kenzen = 0;
                 if (point != -1)
@@ -343,10 +350,10 @@
                 ArrayList errors = new ArrayList();
                 int n;
                 // 数値以外はここでエラー
-                if (!decimal.TryParse(target, out decimal check))
-                {
-                    // A value that is not a decimal number gets UNEQUAL_POINT alone, and no bound
-                    // is evaluated.
+                if (!tryParseValue(target, out decimal check))
+                {
+                    // A value that is not a decimal number in the invariant culture gets
+                    // UNEQUAL_POINT alone, and no bound is evaluated.
                     errors.Add(UNEQUAL_POINT);
                     return errors;
                 }
@@ -355,10 +362,10 @@
                 for (n = 0; n < pointSize; n++)
                 {
                     int type = definition.getPointType(n);
-                    // Bound values arrive from the definition as text and are parsed with
-                    // decimal.Parse. That call throws on unparseable text instead of adding an
-                    // error code.
-                    decimal pointDecimal = decimal.Parse(definition.getPointValue(n));
+                    // Bound values arrive from the definition as text and are parsed by
+                    // parsePoint with the same culture as the input, so "10.5" is ten and a half
+                    // everywhere. Unparseable text still throws instead of adding an error code.
+                    decimal pointDecimal = parsePoint(definition.getPointValue(n));
                     // Type 0 is a lower bound the value may equal: 9 against 10 gives SHORT_POINT,
                     // and 10 passes.
                     if (type == 0)
@@ -427,21 +434,22 @@
                 ArrayList errors = new ArrayList();
                 int type1, type2;
                 // 数値以外はここでエラー
-                if (!decimal.TryParse(target, out decimal check))
-                {
-                    // As in within-range mode, a value that is not a decimal number gets
-                    // UNEQUAL_POINT and the bounds are skipped.
+                if (!tryParseValue(target, out decimal check))
+                {
+                    // As in within-range mode, a value that is not a decimal number in the
+                    // invariant culture gets UNEQUAL_POINT and the bounds are skipped.
                     errors.Add(UNEQUAL_POINT);
                     return errors;
                 }
 
-                // Only the first two bounds are read, and they are treated as a pair.
+                // Only the first two bounds are read, and they are treated as a pair. Both are
+                // parsed with the same culture as the input.
                 type1 = definition.getPointType(0);
                 type2 = definition.getPointType(1);
                 String point1 = definition.getPointValue(0);
                 String point2 = definition.getPointValue(1);
-                decimal pointDecimal1 = decimal.Parse(point1);
-                decimal pointDecimal2 = decimal.Parse(point2);
+                decimal pointDecimal1 = parsePoint(point1);
+                decimal pointDecimal2 = parsePoint(point2);
                 // 下限 over 上限
                 if (type1 == 0)
                 {
@@ -538,5 +546,49 @@
                 FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// 入力値を、実行時のカルチャに依存せずに数値として解析する
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <param name="result">解析した数値</param>
+        /// <returns>数値として解析できた場合、<c>true</c>；それ以外、<c>false</c>。</returns>
+        private bool tryParseValue(String value, out decimal result)
+        {
+            FormeGovLogger.writeStartMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                // NumberStyles.Number is the style decimal.TryParse(String, out decimal) applies;
+                // only the culture is fixed. The invariant culture takes '.' as the decimal point
+                // and ',' as the group separator, whatever culture the thread runs under.
+                return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            }
+            finally
+            {
+                FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 範囲チェックの値を、実行時のカルチャに依存せずに数値として解析する
+        /// </summary>
+        /// <param name="point">範囲チェックの値</param>
+        /// <returns>解析した数値</returns>
+        /// <exception cref="FormatException">範囲チェックの値が数値として解析できない場合</exception>
+        private decimal parsePoint(String point)
+        {
+            FormeGovLogger.writeStartMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                // Bounds follow the same rules as the input, so both sides of every comparison
+                // are read the same way. As with decimal.Parse(String), text that does not parse
+                // throws rather than being reported as an input error.
+                return decimal.Parse(point, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
     }
 }
